When an AI hero rolls its two army skills, the rule that turns a rolled byte into a skill id is written out in full twice, once for each skill slot. That includes the special replacement of 1007 in stronghold and rank battles. The two copies have to be kept identical by hand, and if only one is changed, the same roll would mean different skills depending on the slot. Please make the rule exist in one place that serves both slots. Every roll must still give the same skill ids as today in every battle type.

The part that matters here is what happens after each byte has been rolled for an AI hero. The present code stores 1000 plus the byte in the skill slot, reads the slot back, and if it finds 1007 it overwrites it: 1009 in a STRONG_HOLD battle, 1008 in a RANK_BATTLE. That sequence stands once for ArmySkill1 with byte1 and again, line for line, for ArmySkill2 with byte2. Only the slot and the byte differ.

The weakness is that a single rule has two bodies. The comment explaining the remap sits only above the first one, yet it makes a claim about both skills, namely that they stay distinct after remapping. That claim rests on both bodies, not just the one below the comment. Suppose someone added a third battle type with its own replacement and touched just the first copy: byte 7 would then mean one skill in slot one and a different one in slot two. Nothing in the structure would warn them, because each copy still reads correctly by itself.

I want a small private method that takes the byte and returns the finished skill id, with each slot assigned from one call. It fits next to addHeroController, which is already a private step used while building a hero. The method works on a local int and returns it, so it needs neither the controller nor a slot number. Passing in the controller and a flag for which slot to fill would also remove the repetition, but it would bring a branch on the slot back into a rule that does not depend on the slot at all.

I considered folding the rolling loops in as well, since they look alike. They are not the same, though: the first rerolls only on 4, while the second rerolls on 4 or on the byte already taken. A shared version would need an extra argument that means nothing for the first roll. Those loops are short and state their difference plainly, so I leave them where they are and unify only what is truly identical.

Take a stronghold battle where the bytes come out as 7 and 3. Today the first slot is set to 1007, matches the check and becomes 1009, while the second is set to 1003 and stays there. With the shared method, 7 gives 1007 locally, is replaced by 1009 and returned, and 3 returns 1003. In a rank battle with bytes 2 and 7, both versions give 1002 and 1008. The pairs match in each case, and the order of the slots does not matter.

The odd case is 1007 in some other battle type. The current branches have no final else, so the value would simply remain 1007. According to the existing comment that byte cannot come up there, but I keep the same shape so that the method answers exactly as the inline code does, rather than quietly picking a fallback. The mapping draws no random number, so the second roll still follows the first directly in the sequence and takes the same value it takes now.

One small difference remains: for byte 7 a slot is currently written twice, first with 1007 and then with the replacement, and afterwards it is written once with the final id. Both writes happen back to back in the same branch, so I see nothing here that could depend on the intermediate value. The comment about 1007 has to move along with the rule, reworded to speak of any rolled byte instead of the first slot. No public signature changes, so code that builds units through SingtonMgr.heroFactory, as the copied-hero path does with createCopyHero, is unaffected.

A test should pin the mapping through both slots: byte 7 giving 1009 in a stronghold battle and 1008 in a rank battle, and an ordinary byte such as 3 giving 1003 in either. It is also worth asserting that the two skills differ and that 1004 never appears, since the rerolls promise both. Running the same rolls before and after and comparing the pairs would cover the rest.

@@ -274,37 +274,12 @@
 				while (byte1 == 4) {
 					byte1 = UnityEngine.Random.Range (0, pRandV);
 				}
-                hc.ArmySkill1 = 1000 + byte1;
-                // Byte 7, hence 1007, can only come up in the two battle types with pRandV 8,
-                // where it becomes 1009 or 1008. Because no other byte reaches those ids, the two
-                // skills stay distinct after remapping.
-                if (hc.ArmySkill1 == 1007)
-                {
-                    if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.STRONG_HOLD)
-                    {
-                        hc.ArmySkill1 = 1009;
-                    }
-                    else if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.RANK_BATTLE)
-                    {
-                        hc.ArmySkill1 = 1008;
-                    }
-                }
+                hc.ArmySkill1 = getArmySkillId(byte1);
                 byte2 = UnityEngine.Random.Range(0, pRandV);
 				while ((byte2 == byte1)||(byte2 == 4)) {
 					byte2 = UnityEngine.Random.Range (0, pRandV);
 				}
-                hc.ArmySkill2 = 1000 + byte2;
-                if (hc.ArmySkill2 == 1007)
-                {
-                    if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.STRONG_HOLD)
-                    {
-                        hc.ArmySkill2 = 1009;
-                    }
-                    else if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.RANK_BATTLE)
-                    {
-                        hc.ArmySkill2 = 1008;
-                    }
-                }
+                hc.ArmySkill2 = getArmySkillId(byte2);
             }
         }
         // Team-2 heroes in a hero challenge take their stats from HeroChallengeBaseMap instead of
@@ -376,6 +351,26 @@
         hc.initData(oHc.mheroData, oHc.mdata);
         hc.init();
         return obj;
+    }
+
+    // Turns a rolled byte into an army skill id, which is 1000 plus the byte. Byte 7, hence 1007,
+    // can only come up in the two battle types with pRandV 8, where it becomes 1009 or 1008.
+    // Because no other byte reaches those ids, two distinct bytes always give two distinct skills.
+    private int getArmySkillId(int skillByte)
+    {
+        int skillId = 1000 + skillByte;
+        if (skillId == 1007)
+        {
+            if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.STRONG_HOLD)
+            {
+                skillId = 1009;
+            }
+            else if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.RANK_BATTLE)
+            {
+                skillId = 1008;
+            }
+        }
+        return skillId;
     }
 
     //加载英雄身上的脚本
